The events test only proves that subscribers receive a notification. It never checks that a handler, once removed, stops hearing about later changes. A screen that unsubscribes when it closes would still react to lives changes and scroll requests if removal were broken, and nothing would catch it. The test should also cover unsubscribing, and check that removing some handlers leaves the others working.

EventsReachTheirSubscribers attaches four anonymous lambdas to OnLivesChange, OnNotEnoughCoins, OnStoreScroll and OnSkinsScroll. It fires each event once and asserts that the captured values arrived. Because the handlers are anonymous, the test has nothing it could pass to a later -= call, so the unsubscribe path of these events is never exercised. This matters because UI panels probably subscribe when they open and unsubscribe when they close. If the trigger methods held on to handlers, for example by keeping a separate list that ignores removal, a closed panel would keep receiving Lives changes. No current assertion would notice. Leftover subscriptions on a shared Globals could also leak into later tests.

To unsubscribe, I need handles to the handlers. I could assign the lambdas to Action variables, but that only compiles if each event uses exactly that delegate type, and the declarations are not in front of me. Local functions avoid the problem: a method group converts to whatever compatible delegate type the event uses. So OnLives(int), OnStore(GameObject, Vector3) and OnSkins(GameObject, Vector3) replace three of the lambdas. Their parameter types follow from what the lambdas assign into: an int, and a (GameObject, Vector3) tuple. The coins handler stays an anonymous lambda. Its parameter may be int or float, since both assign into the float coins, and a local function would have to commit to one of them. Leaving it anonymous also serves the test: it is the handler that remains subscribed.

After the existing assertions, the test removes the three named handlers and resets the captured values to their sentinels: lives -1, coins -1f, store and skins default. It then fires every event again, with Lives set to 2 and the scroll triggers given a new position (4, 5, 6). Today the first round sets lives to 4 and store to (target, (1, 2, 3)). With the new lines, the second round must leave lives at -1 and store and skins at default((GameObject, Vector3)). If removal were broken, lives would read 2 and store would carry the (4, 5, 6) position, so the failure message points straight at the event that failed.

The coins handler is the control. NotEnoughCoinsTrigger must still deliver 100f after the other three handlers are gone. This proves that removal from the other three events does not clear OnNotEnoughCoins or break its trigger. I also assert that Globals.Lives reads 2, to show that the setter still works with no subscribers attached. This mirrors the earlier checks that read Lives back after setting it.

Nothing else in the file depends on these handlers, and the existing four assertions stay exactly as they are. Only the way three of the handlers are declared changes, so the first half of the test checks the same values as before.

@@ -154,10 +154,14 @@
         float coins = -1f;
         (GameObject, Vector3) store = default;
         (GameObject, Vector3) skins = default;
-        Globals.OnLivesChange += value => lives = value;
+        // Named handlers, so they can be removed again below.
+        void OnLives(int value) => lives = value;
+        void OnStore(GameObject go, Vector3 at) => store = (go, at);
+        void OnSkins(GameObject go, Vector3 at) => skins = (go, at);
+        Globals.OnLivesChange += OnLives;
         Globals.OnNotEnoughCoins += value => coins = value;
-        Globals.OnStoreScroll += (go, at) => store = (go, at);
-        Globals.OnSkinsScroll += (go, at) => skins = (go, at);
+        Globals.OnStoreScroll += OnStore;
+        Globals.OnSkinsScroll += OnSkins;
 
         // Setting Lives raises OnLivesChange with the new value; NotEnoughCoinsTrigger passes 100.
         Globals.Lives = 4;
@@ -169,5 +173,26 @@
         Assert.Equal(100f, coins);
         Assert.Equal((target, position), store);
         Assert.Equal((target, position), skins);
+
+        // Removed handlers hear nothing more; the coins handler stays subscribed and still
+        // receives its trigger, so removal only drops the named handlers.
+        Globals.OnLivesChange -= OnLives;
+        Globals.OnStoreScroll -= OnStore;
+        Globals.OnSkinsScroll -= OnSkins;
+        lives = -1;
+        coins = -1f;
+        store = default;
+        skins = default;
+        var moved = new Vector3(4f, 5f, 6f);
+        Globals.Lives = 2;
+        Globals.NotEnoughCoinsTrigger();
+        Globals.OnStoreScrollTrigger(target, moved);
+        Globals.OnSkinsScrollTrigger(target, moved);
+
+        Assert.Equal(-1, lives);
+        Assert.Equal(2, Globals.Lives);
+        Assert.Equal(100f, coins);
+        Assert.Equal(default((GameObject, Vector3)), store);
+        Assert.Equal(default((GameObject, Vector3)), skins);
     }
 }
